Live frames can be checked after decoding because their allocations are counted, but packets are not. A leaked AVPacket from av_packet_alloc goes unnoticed. Tests need a way to read how many packets are still allocated, so they can assert that Decode releases its packet just as it releases its frame.

Today av_packet_alloc and av_packet_free are bound straight to libavcodec as public externs. av_frame_alloc and av_frame_free are different. They go through wrappers that adjust _pictures with Interlocked, and countPicture reports that number. As a result, the module tracks one kind of FFmpeg allocation it hands out and not the other. The decode loop allocates a packet, unrefs it after every av_read_frame, and ends with av_packet_free(&packet). If a future path returns early and skips that last call, no counter shows it.

I follow the pattern already used for frames. The two native entry points become private externs named av_packet_alloc_native and av_packet_free_native, bound with EntryPoint. Public av_packet_alloc and av_packet_free wrappers keep the old names and signatures and update a new _packets counter, so calls like Module1.av_packet_free(&packet) still compile and behave the same. I considered adding packets to the string from countPicture, but the tests parse that string as the frame count, so it has to stay as it is. The new count is exposed through a separate countPacket method that returns a plain int read with Volatile.Read. That avoids copying the HGlobal string lifetime that countPicture needs. av_packet_unref stays a direct binding because it frees no packet.

Edge cases follow the frame wrappers. A null result from allocation is not counted. The decrement is checked before the native free, because av_packet_free sets *pkt to null, and freeing a pointer that is already null leaves the count unchanged. The count is process-wide and shared by all readers, which is why only Interlocked changes it. A test should call countPacket before and after Decode and expect the same value. A double free through the same variable must not push the count below its start.

Example: before Decode countPacket gives 0. av_packet_alloc raises it to 1. av_packet_free(&packet) lowers it back to 0, and packet becomes null. Calling av_packet_free(&packet) a second time keeps it at 0. Under the current bindings none of this can be observed at all.

@@ -101,12 +101,12 @@
         public static extern void avcodec_flush_buffers(AVCodecContext* avctx);
         [DllImport(avcodec)]
         public static extern void avcodec_free_context(AVCodecContext** avctx);
-        [DllImport(avcodec)]
-        public static extern AVPacket* av_packet_alloc();
+        [DllImport(avcodec, EntryPoint = "av_packet_alloc")]
+        static extern AVPacket* av_packet_alloc_native();
         [DllImport(avcodec)]
         public static extern void av_packet_unref(AVPacket* pkt);
-        [DllImport(avcodec)]
-        public static extern void av_packet_free(AVPacket** pkt);
+        [DllImport(avcodec, EntryPoint = "av_packet_free")]
+        static extern void av_packet_free_native(AVPacket** pkt);
 
         /// <summary>
         /// Moves the handle's position; whence is the move method (0 begin, 1 current, 2 end).
@@ -183,5 +183,38 @@
                 Interlocked.Decrement(ref _pictures);
             av_frame_free_native(frame);
         }
+
+        /// <summary>
+        /// Live packet count, changed only through Interlocked like _pictures.
+        /// </summary>
+        static int _packets;
+
+        /// <summary>
+        /// How many packets the module holds allocated now; a plain number, so unlike
+        /// countPicture there is no string to free.
+        /// </summary>
+        public static int countPacket() => Volatile.Read(ref _packets);
+
+        /// <summary>
+        /// av_packet_alloc, counted by countPacket.
+        /// </summary>
+        public static AVPacket* av_packet_alloc()
+        {
+            AVPacket* packet = av_packet_alloc_native();
+            if (packet != null)
+                Interlocked.Increment(ref _packets);
+            return packet;
+        }
+
+        /// <summary>
+        /// av_packet_free, counted by countPacket.
+        /// </summary>
+        public static void av_packet_free(AVPacket** pkt)
+        {
+            // Checked before the native call because av_packet_free sets *pkt to null.
+            if (*pkt != null)
+                Interlocked.Decrement(ref _packets);
+            av_packet_free_native(pkt);
+        }
     }
 }
